The team project test follows a change the second copy makes to the global variables only as far as reverting it. Nothing after that shows such a change being committed from the checked-out copy and arriving in the copy that created the project. Sharing has to work in both directions, so please cover that return trip, and make sure the reverted variable does not travel with it.

The global variables section ends with a revert. After it, the second copy's names are compared with the single entry OnLoadVariable, the package is asserted to be checked in, and the test moves straight on to the zip of the project. A fault in which the checked-out copy could lock and revert but not deliver a commit would pass this section unnoticed. The opening comment promises that each change is checked from the other copy, and a reverted change gives the other copy nothing to look at.

I want to continue from that point rather than write a separate test. Both copies are already set up there, and the package has just been through a revert and an unlock, which is an interesting state to start from: locking it again also shows that the revert left it usable. A separate test would have to repeat the creation and checkout of the project to reach a less demanding starting point. The commit goes through PrepCommitDesignDocument and then Commit, with the report passed from one to the other. I pass true as the last argument to Commit and expect the package to be checked in afterwards; that expectation rests on how Commit probably treats the argument, so the assertion states it outright.

The new variable is called Discount, not the name that was reverted. With the same name, a leftover from the revert could not be told apart from the newly committed variable. With a different one, the first copy can be asked two questions after its update: Discount must be present and Total must be absent. If the revert only cleaned the document in memory and the old variable still slipped into the next commit, the second question would catch it.

The order of steps matters. While the second copy holds the lock, the first one runs an empty begin and end pair and must then see the package as checked out elsewhere. After the commit but before the first copy updates, its names must still be just OnLoadVariable, so that the later appearance of Discount is owed to UpdateProject and not to some state shared between the two documents in one process. Once updated, the first copy must no longer report the external checkout, and its newest history message must be Discount, the text given to Commit.

For the names themselves, the present lines stop with OnLoadVariable alone in the second copy. With the new lines the first copy goes from OnLoadVariable alone to a set that also holds Discount. I check membership there instead of comparing the whole sequence, because the order in which the names are listed is not what this test is about. The zip export then runs against a repository with one more commit, which should not matter to it, as it is described as taking the project as it stands. The opening comment needs to mention the commit from the second copy, so its summary stays accurate.

@@ -2,10 +2,10 @@
  * Tests team projects, where each DocumentFile is driven through its own TeamController against a
  * Subversion repository. The first test creates a project from one blank document and checks it
  * out into a second folder for another blank document. It then locks, renames, commits, updates,
- * reverts and exports, checking each change from the other copy. The second test starts svnserve
- * on a free loopback port with a single user and checks that credentials set on an NSvnProvider
- * let it create and list a folder. Each team change sits between BeginOperations and
- * EndOperations(true).
+ * reverts, commits a change back from the second copy and exports, checking each change from the
+ * other copy. The second test starts svnserve on a free loopback port with a single user and
+ * checks that credentials set on an NSvnProvider let it create and list a folder. Each team
+ * change sits between BeginOperations and EndOperations(true).
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,30 @@
             Assert.Equal(new[] { "OnLoadVariable" }, fileTwo.Document.GlobalVariableSet.GlobalVariableNames);
             Assert.True(two.GetTeamPackageInfo(variables).IsCheckedIn);
 
+            // two checks the global variables out again and this time commits; one sees the lock, then the change
+            two.BeginOperations();
+            two.LockPackage(new[] { variables }, "adding");
+            two.EndOperations(true);
+            one.BeginOperations();
+            one.EndOperations(true);
+            Assert.True(one.GetTeamPackageInfo(variables).IsExternalCheckOut);
+            // another name than the reverted one, so that a leftover of the revert would show
+            fileTwo.Document.GlobalVariableSet.AddGlobalVariable("Discount");
+            two.BeginOperations();
+            two.PrepCommitDesignDocument(new[] { variables }, out report);
+            two.Commit(new[] { variables }, "Discount", report, true);
+            two.EndOperations(true);
+            Assert.True(two.GetTeamPackageInfo(variables).IsCheckedIn);
+            // the commit alone does not touch one's document; its update does
+            Assert.Equal(new[] { "OnLoadVariable" }, fileOne.Document.GlobalVariableSet.GlobalVariableNames);
+            one.BeginOperations();
+            one.UpdateProject();
+            one.EndOperations(true);
+            Assert.Contains("Discount", fileOne.Document.GlobalVariableSet.GlobalVariableNames);
+            Assert.DoesNotContain("Total", fileOne.Document.GlobalVariableSet.GlobalVariableNames);
+            Assert.False(one.GetTeamPackageInfo(variables).IsExternalCheckOut);
+            Assert.Equal("Discount", one.GetProjectHistory().First().Message);
+
             // the project as it stands in the repository, as a zip
             var zip = Path.Combine(dir, "Shop.rp");
             // exports the head revision; GetPackageZipPath gives backslashes, while zip entry
